FindRootFolderId treats LatestReleased exactly like AbsoluteLatest, so a caller who asks for released data can be handed a root folder type that only lists the child in an unreleased version. LatestReleased should consider only root versions that are themselves released, and return the root with the highest such version that lists the child. When the child belongs only to unreleased root versions, LatestReleased should now return an empty string instead of an id. AbsoluteLatest and Specific must keep returning what they return today, and the method's signature must not change.

FindRootFolderId takes a RequestedVersion, but two of its values share one case in the switch that builds the filter. LatestReleased falls through to AbsoluteLatest, and both restrict the query to the highest ROOT_FOLDER_TYPE_VERSION that contains the child. The comment above the switch says plainly that release status is not checked. The caller's distinction between "released" and "latest of any status" is therefore lost inside this method.

This matters because the method returns an id and nothing else. A caller that asks for LatestReleased cannot tell from that id that the membership came from a draft. GetRootFolder also takes a version filter chosen by RequestedVersion, so a likely next step is to load the released root with the id found here. If that root has no released version, the second lookup probably finds nothing, even though another released root does list the child.

Take a child that root A lists in version 3, which is released, and that root B lists in version 4, which is still a draft. Under the present lines, LatestReleased computes a maximum of 4 and returns B's id. Under the new lines the draft row is left out of the maximum, the result is 3, and A's id comes back. AbsoluteLatest still gives B's id in both cases, because its filter text stays as it is.

The second example is a child that only root B lists, in a single draft version 1. Today LatestReleased returns B's id. With the new filter no row qualifies, so reader.Read() returns false and the method gives string.Empty. That is already the method's answer for "nothing found", so callers need no new kind of result, but they do get it in a situation where they used to get an id. The comment at the reader says that the empty string means no membership was found, and this becomes too narrow, so I reword it to cover a membership that the version filter rejects.

The membership query on its own selects from CAPTURE_FOLDER_TYPE_MEMBERS, and the status I need is the STATUS column of CAPTURE_OBJECT. I match the two tables on both id and version, because a root can have a released version and a draft version side by side. Matching on id alone would let a draft membership through as soon as any other version of the same root was released. I expect the id and version columns of the two tables to compare directly, but the schema should be checked for that.

Restricting only the MAX subquery is not enough. Suppose root A lists the child in version 2 as a draft, and root B lists it in version 2 as released. The released maximum is 2, but an outer condition on the version alone matches both rows, and the method uses only the first one, which could be A's. So the outer row needs its own release check, which I express as an EXISTS on CAPTURE_OBJECT, while the subquery gets the same restriction through an inner join. Two released roots that tie on the same version remain ambiguous, and I leave that alone because release status cannot settle it.

A shorter form would keep the EXISTS and sort by version in descending order, relying on the reader to take the first row. I prefer the MAX form because the AbsoluteLatest case already uses it, and the two cases then read as variants of one rule. Another option is to join CAPTURE_OBJECT in the base query, but that would alter the SQL for every RequestedVersion value. Keeping all the new text inside the LatestReleased case leaves AbsoluteLatest and Specific exactly as they are.

The new filter refers to @ReleasedStatus, so that parameter has to be bound as well. I bind it only for LatestReleased, as an Int16 holding CaptureItemStatus.Released, since no other case mentions it. The existing binding of @ChildFolderVersion in every case stays untouched. The header comment speaks of two switches per method, which does not describe the bindings here, so I rephrase it to say that the filter and the bindings must stay in step.

The signature stays the same, which matters because StorageServiceFactory hands out a new FolderTypeDatabaseReader as the requested service type T. Code that goes through that type compiles as before and sees only the different LatestReleased result. Since that difference is visible to callers, the XML documentation of the method should state it, including the case that now gives an empty string.

Tests should pin down the A and B example for both LatestReleased and AbsoluteLatest, so that the two values are shown to differ. They should also cover the child with only draft memberships, and the tie at version 2 where only one of the two roots is released. A last case worth having is a single root with version 1 released and version 2 in draft, both listing the child, where LatestReleased must still return that root's id.

@@ -2,9 +2,10 @@
  * Reads folder types from the main database. GetRootFolder loads one root folder type row for a
  * chosen version and rebuilds the type from its stored XML. It then fills in lock and
  * last-modified details from joined resource rows and copies them onto each child folder type.
- * FindRootFolderId finds which root folder type lists a given folder type as a child. Both methods
- * build SQL text with a version filter chosen by RequestedVersion and then bind the parameters
- * that filter uses, so each method's two switches must stay in step. Database errors inside the
+ * FindRootFolderId finds which root folder type lists a given folder type as a child, and for
+ * LatestReleased it counts only root versions that are released. Both methods build SQL text with
+ * a version filter chosen by RequestedVersion and then bind the parameters that filter uses, so
+ * the filter and the bindings in each method must stay in step. Database errors inside the
  * query are wrapped as SqlCommandFailed system exceptions.
  */
 using DalsaTix.Common;
@@ -191,6 +192,16 @@
         /// Returns the id of the root folder type that lists the given folder type as a child, or
         /// an empty string when none does.
         /// </summary>
+        /// <param name="requestedVersion">
+        /// Selects the root versions to search. LatestReleased considers only root versions that are
+        /// released, AbsoluteLatest considers root versions of any status, and Specific considers
+        /// only the version given in the identity.
+        /// </param>
+        /// <param name="folderTypeIdentity">The identity of the child folder type.</param>
+        /// <returns>
+        /// The root folder type's id; an empty string if no root version that fits the request lists
+        /// the child, for example when LatestReleased is requested and only drafts list it.
+        /// </returns>
         public string FindRootFolderId(RequestedVersion requestedVersion, FolderTypeIdentity folderTypeIdentity)
         {
             string rootFolderTypeId;
@@ -206,11 +217,34 @@
                                                                 WHERE
                                                                         CHILD_FOLDER_TYPE_ID = @ChildFolderTypeId");
 
-                // LatestReleased and AbsoluteLatest behave the same here: both take the highest
-                // root version that contains the child, and release status is not checked.
+                // AbsoluteLatest takes the highest root version that contains the child, whatever
+                // its status. LatestReleased takes the highest released one. It checks the status
+                // of the outer row too, because a draft of another root can have the same version
+                // number as the released maximum.
                 switch (requestedVersion)
                 {
                     case RequestedVersion.LatestReleased:
+                        query.Append(@" AND EXISTS
+                                        (SELECT
+                                                 1
+                                            FROM
+                                                 CAPTURE_OBJECT CO
+                                            WHERE
+                                                 CO.ID = CAPTURE_FOLDER_TYPE_MEMBERS.ROOT_FOLDER_TYPE_ID
+                                                 AND CO.VERSION = CAPTURE_FOLDER_TYPE_MEMBERS.ROOT_FOLDER_TYPE_VERSION
+                                                 AND CO.STATUS = @ReleasedStatus)
+                                        AND ROOT_FOLDER_TYPE_VERSION =
+                                        (SELECT
+                                                 MAX(ReleasedMember.ROOT_FOLDER_TYPE_VERSION)
+                                            FROM
+                                                 CAPTURE_FOLDER_TYPE_MEMBERS ReleasedMember
+                                            INNER JOIN CAPTURE_OBJECT ReleasedRoot
+                                                 ON ReleasedRoot.ID = ReleasedMember.ROOT_FOLDER_TYPE_ID
+                                                 AND ReleasedRoot.VERSION = ReleasedMember.ROOT_FOLDER_TYPE_VERSION
+                                            WHERE
+                                                 ReleasedMember.CHILD_FOLDER_TYPE_ID = @ChildFolderTypeId
+                                                 AND ReleasedRoot.STATUS = @ReleasedStatus)");
+                        break;
                     case RequestedVersion.AbsoluteLatest:
                         query.Append(@" AND ROOT_FOLDER_TYPE_VERSION =
                                         (SELECT
@@ -233,11 +267,16 @@
                 // The version is bound in every case, even when the query text does not refer to
                 // it.
                 database.AddInParameter(command, "@ChildFolderVersion", System.Data.DbType.Decimal, folderTypeIdentity.Version);
+                // Only the LatestReleased filter refers to the released status.
+                if (requestedVersion == RequestedVersion.LatestReleased)
+                {
+                    database.AddInParameter(command, "@ReleasedStatus", System.Data.DbType.Int16, CaptureItemStatus.Released);
+                }
 
                 using (DatabaseReader reader = database.ExecuteReader(command))
                 {
                     // Only the first matching row is used, and an empty string, not null, reports
-                    // that no membership was found.
+                    // that no membership matched the version filter.
                     rootFolderTypeId = reader.Read() 
                         ? BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(0)) 
                         : string.Empty;
